Deleting a label element only cleans up its column mapping while imported data is still loaded. Once the data is gone, a deleted text, barcode or rich text element stays in importDic, and so do the remaining cells of a table when an earlier cell causes the data to be dropped. The leftover entries point at controls that no longer exist, and the context menu is never cleared. Deleting an element should always remove its mapping, and clear the menu when none remain. Where a text, barcode or rich text mapping is removed without data, the deletion should also leave an undo record.

SetDeleteControl does two different jobs under one condition. It trims the imported data in dtSource, and it forgets the link in importDic between the deleted control and its column. The first job needs dtSource to be there. The second does not, because importDic is a separate field with its own null check. At present both sit behind dtSource != null, so whenever there is no data the link survives the control it belongs to.

The table branch even says so. Its comment above the check explains that the importDic removal is nested there, and that once an earlier cell drops dtSource to null, later cells keep their mappings. That describes a fault rather than a rule anyone would want. The method visits every cell of a table that is going away, and whether a cell's entry is removed depends on what happened to the cells before it.

The text and barcode branch has the same shape. Its comment says nothing is changed and no undo record is pushed when dtSource is null. The rich text branch requires richTextBox != null&&dtSource!=null before it does anything, including the removal from importDic at its end. So all three branches leak, each in a slightly different way, and repairing only the table would leave the other two behind.

The second consequence is the context menu. In each branch ClearContextMenu runs only when importDic.Count reaches zero or less straight after a removal. An entry that is never removed keeps the count at one or more, so deleting the last mapped control without data never reaches that call. Menu items built from the imported columns then probably stay on offer although nothing is bound to them any more.

Take a text control named text1 mapped to column A, with dtSource null and importDic holding only that pair. Under the present lines the guard is false, the whole block is skipped, importDic still holds text1 with A, ClearContextMenu is not called and no record goes onto CommandStack. Under the new lines the removal takes the entry and yields "A", the count becomes 0, the menu is cleared, and one record carrying text1 and A is pushed.

Now take a table whose cells c1 and c2 map to A and B, where handling c1 causes dtSource to become null. At present c1 loses its entry, because the removal still runs inside the block that c1 entered, while c2 finds dtSource null and skips its own removal, leaving c2 with B in the dictionary. With the removal placed after the check, c2 is taken out as well, and if those are the only two entries the menu is cleared on the second cell.

The smallest conceivable fix is to copy the removal block outside the guard in each branch. But that block already exists three times, and two of the branches also repeat a separate lookup of the column name just before it. I prefer one private method, RemoveImportMapping, that looks up the name, removes the entry, clears the menu when the dictionary is empty, and returns the former column name, or an empty string when there was no entry. The undo records in the text and rich text branches need exactly that value, so the second lookups go away too.

I also consider taking the mapping out at the top of each branch, before the data is touched, which would fold the earlier lookup into the same call. I decide against it. It would move ClearContextMenu ahead of the column removal and ahead of the moment dtSource may become null, and I would have to check whether that method reads any of this state. Calling the new method right after the data block keeps the present order: data first, then the mapping, then the undo record.

The undo record needs some care. In the text and rich text branches the copy of the data is declared inside the guarded block, so it has to move out and start as null. Whenever data is loaded the copy is not null, so the record is pushed as today, with the same arguments, even for a control with no mapping. When no data is loaded, I push one only if a mapping was really removed. Otherwise deleting an unbound text box with nothing imported would start to add a step to the undo stack that restores nothing.

I think pushing that record is right rather than dropping the mapping silently. Today such a deletion leaves the entry in place, so a control brought back by other means would find its binding still there. Once the entry goes, the record has to carry the control name and column name or the information is lost. This is a visible difference: there is an extra undo record in that one situation. Both data arguments are null in it, and the table branch probably already produces such records, but how the undo side treats null data still has to be checked before this is relied on.

In the rich text branch the removal now runs after the guarded block, so the guard no longer protects it from a null richTextBox. The first child of the panel is cast with as, which gives null for any other kind of child. I therefore call the removal only when richTextBox is not null and use an empty string otherwise. In that case the copy is null as well, since it is assigned only inside the guard, so no record is pushed and the null control never reaches CommandStack.

An importDic that is itself null keeps its current meaning. The method tests it before ContainsKey and returns the empty string, which matches what the lookups in the text and rich text branches leave in their variables today. An entry whose column name is empty is still removed, but without data it gives no undo record, because there is no column to restore. With data loaded its record is pushed as before.

The comments have to follow the behaviour. The one in the table branch about later cells keeping their mappings, and the one in the text branch about nothing being changed without data, both become false and need new wording. The remark in the rich text branch that the data cleanup runs only with a RichTextBox and dtSource set remains correct, since it speaks of the data alone. The signature of SetDeleteControl stays as it is, so the print job code that passes it the grid and the element to delete needs no change.

A test should pin down each branch with dtSource null and one mapped control: the entry is gone, the menu is cleared, and one undo record holds the control and column names. For the text branch, an unmapped control without data should add no record from this method. For the table, the two-cell case matters most, with the data dropped on the first cell and both entries gone afterwards. One further case should leave a second, unrelated control mapped and check that its entry survives and the menu is not cleared.

@@ -101,10 +101,9 @@
                                                         }
                                                     }
 
-                                                    // The importDic removal below is nested in this
-                                                    // check, so it happens only while dtSource is still
-                                                    // set; once an earlier cell drops dtSource to null,
-                                                    // later cells keep their mappings.
+                                                    // This check covers only the data: an earlier cell
+                                                    // may already have dropped dtSource to null. The
+                                                    // mapping is removed after it, for every cell.
                                                     if (dtSource != null)
                                                     {
                                                         // Columns are removed only when dsSource is null.
@@ -131,17 +130,11 @@
                                                             grid_Table.Visibility = Visibility.Collapsed;
                                                             gs_2.Visibility = Visibility.Collapsed;
                                                         }
-                                                        // When the last mapping is removed, ClearContextMenu
-                                                        // is called.
-                                                        if (importDic != null && importDic.ContainsKey(quin.Name))
-                                                        {
-                                                            importDic.Remove(quin.Name);
-                                                            if (importDic.Count <= 0)
-                                                            {
-                                                                ClearContextMenu();
-                                                            }
-                                                        }
                                                     }
+                                                    // The mapping goes even when no data is left, so a
+                                                    // cell visited after the data was dropped does not
+                                                    // stay behind in importDic.
+                                                    RemoveImportMapping(quin.Name);
                                                     // Cell and splitter names are registered in the
                                                     // inner grid's name scope, so they are unregistered
                                                     // there to free those names for new controls.
@@ -181,11 +174,12 @@
                                     dbColumnName = importDic[contentControl.Name];
                                 }
                             }
-                            // Nothing is changed and no undo record is pushed for this path when
-                            // dtSource is null.
+                            // The copy stays null when no data is loaded; only the mapping is
+                            // cleaned up in that case.
+                            DataTable cloneDt = null;
                             if (dtSource != null)
                             {
-                                var cloneDt = dtSource.Copy();
+                                cloneDt = dtSource.Copy();
                                 // A column named after the control itself is removed even when
                                 // dsSource is set; the mapped column below is removed only when
                                 // dsSource is null.
@@ -213,26 +207,13 @@
                                     grid_Table.Visibility = Visibility.Collapsed;
                                     gs_2.Visibility = Visibility.Collapsed;
                                 }
-                                // This reads the same importDic entry as dbColumnName above, since
-                                // nothing has removed it yet.
-                                string dbName = "";
-                                if (importDic != null)
-                                {
-                                    if (importDic.ContainsKey(contentControl.Name))
-                                    {
-                                        dbName = importDic[contentControl.Name];
-                                    }
-                                }
-                                // The mapping goes away with the control; emptying importDic
-                                // clears the context menu.
-                                if (importDic != null && importDic.ContainsKey(contentControl.Name))
-                                {
-                                    importDic.Remove(contentControl.Name);
-                                    if (importDic.Count <= 0)
-                                    {
-                                        ClearContextMenu();
-                                    }
-                                }
+                            }
+                            // The mapping goes away with the control, whether or not data is
+                            // loaded.
+                            string dbName = RemoveImportMapping(contentControl.Name);
+                            // Without data, a record is pushed only if a mapping was removed.
+                            if (cloneDt != null || !string.IsNullOrEmpty(dbName))
+                            {
                                 // The undo record pairs the control name with its former column
                                 // name, which is empty if it had no mapping.
                                 CommandStack.AddSerializeUndo(contentControl, CommandTypes.AddSerialize, cloneDt, dtSource, new object[] {contentControl.Name,dbName});
@@ -248,6 +229,8 @@
                     // set.
                     DockPanel dockPanel = element as DockPanel;
                     RichTextBox richTextBox = dockPanel.Children[0] as RichTextBox;
+                    // Stays null when no data is loaded, as in the text path.
+                    DataTable cloneDt = null;
                     if (richTextBox != null&&dtSource!=null)
                     {
                         var point = Mouse.GetPosition(richTextBox);
@@ -261,7 +244,7 @@
                         }
                         // The steps below repeat the text path, keyed by the RichTextBox name
                         // rather than the panel name.
-                        var cloneDt = dtSource.Copy();
+                        cloneDt = dtSource.Copy();
                         if (dtSource.Columns.Contains(richTextBox.Name))
                         {
                             dtSource.Columns.Remove(richTextBox.Name);
@@ -287,24 +270,13 @@
                             grid_Table.Visibility = Visibility.Collapsed;
                             gs_2.Visibility = Visibility.Collapsed;
                         }
-                        // Looked up again before the entry is removed, so the undo record can
-                        // carry the old column name.
-                        string name = "";
-                        if (importDic != null)
-                        {
-                            if (importDic.ContainsKey(richTextBox.Name))
-                            {
-                                name = importDic[richTextBox.Name];
-                            }
-                        }
-                        if (importDic != null && importDic.ContainsKey(richTextBox.Name))
-                        {
-                            importDic.Remove(richTextBox.Name);
-                            if (importDic.Count <= 0)
-                            {
-                                ClearContextMenu();
-                            }
-                        }
+                    }
+                    // The mapping is removed with or without data; its old column name is kept for
+                    // the undo record.
+                    string name = richTextBox != null ? RemoveImportMapping(richTextBox.Name) : "";
+                    // Without data, a record is pushed only if a mapping was removed.
+                    if (cloneDt != null || !string.IsNullOrEmpty(name))
+                    {
                         // The undo record refers to the RichTextBox, not the DockPanel that is
                         // being removed.
                         CommandStack.AddSerializeUndo(richTextBox, CommandTypes.AddSerialize, cloneDt, dtSource, new object[] { richTextBox.Name,name });
@@ -319,6 +291,27 @@
                 printGrid.UnregisterName(checkControlName);
                 checkControlName = "";
             }
+        }
+
+        /// <summary>
+        /// 移除控件与导入列的映射，返回原列名，没有映射时返回空字符串
+        /// </summary>
+        /// <param name="controlName"></param>
+        /// <returns></returns>
+        private string RemoveImportMapping(string controlName)
+        {
+            string columnName = "";
+            if (importDic != null && importDic.ContainsKey(controlName))
+            {
+                columnName = importDic[controlName];
+                importDic.Remove(controlName);
+                // Removing the last mapping also clears the context menu.
+                if (importDic.Count <= 0)
+                {
+                    ClearContextMenu();
+                }
+            }
+            return columnName;
         }
 
         /// <summary>
